A confirm dialog's countdown and the wait before its OK button becomes usable are given in seconds, but both follow the game's time scale. While the game is paused they stand still, so OK can stay disabled, and at double speed the dialog closes in half the promised time. Both should run in real seconds at any game speed. Time the app spends suspended should still not use up the countdown.

countDown and okDelay are both documented as seconds, and a player reads them as seconds on the clock. What drives them is ConfirmTimer, whose Update hands Time.deltaTime to view.Tick. Unity multiplies that value by Time.timeScale, so the dialog runs on game time. A confirm dialog is a question to the player rather than part of the simulation, and it is likely to be open exactly when a game is paused or sped up. Whether this game changes timeScale while a dialog is open still has to be checked, but the fields promise seconds either way.

Take okDelay = 3 with timeScale at 0. Update still runs every frame, but each call passes 0, so however long the player waits, no time builds up and OK probably never becomes usable. With real time measured between updates, a 60 fps frame passes about 0.0167 and the three seconds go by as usual. Now take countDown = 10 with timeScale at 2: the same frame passes about 0.033 today, so the ten seconds are used up after about five real ones. Measured in real time, it takes ten.

The shortest cure would be to pass Time.unscaledDeltaTime. I prefer to keep a lastTime from Time.realtimeSinceStartup inside ConfirmTimer. The unscaled delta on the first update can cover a frame that began before the dialog existed, perhaps a slow one in which its prefab was loaded, and after a suspension it can contain the whole gap. Taking the starting point in OnEnable means counting begins when the timer becomes active. It also means that a timer which is disabled and enabled again does not count the time in between, just as Update does not run then today.

Suspension needs its own care. Time.deltaTime is limited by Unity's maximum delta, so a long stay in the background costs the dialog very little at present. realtimeSinceStartup can keep running meanwhile, and a ten second countdown could then expire on the first frame after the player returns. OnApplicationPause therefore moves lastTime to the present when the app resumes. One difference remains on purpose: a long frame while the app is in the foreground now counts in full, because that time really did pass in front of the player.

Tick keeps its signature and still receives a number of seconds, so the change stays within the timer and the comments on the two fields. ConfirmMgr fills countDown from its time argument, and the VIP and experience callers end their calls with 0, which is probably that argument, so those dialogs should go on waiting for ever. A test should set timeScale to 0 and check that OK becomes usable after okDelay real seconds, then set it to 2 and check that a countDown of 10 does not end at five. A resume after a long suspension should leave the remaining time almost unchanged.

@@ -23,13 +23,14 @@
 		public NGUIText.Alignment alignment = NGUIText.Alignment.Automatic;
 
 		/// <summary>
-		/// Seconds the dialog waits for an answer before it closes by itself and runs
-		/// timeOutCallback (0: it waits for ever).
+		/// Real seconds, at any game speed, the dialog waits for an answer before it closes by
+		/// itself and runs timeOutCallback (0: it waits for ever).
 		/// </summary>
 		public int countDown;
 
 		/// <summary>
-		/// Seconds the OK button stays disabled after the dialog shows (0: usable at once).
+		/// Real seconds, at any game speed, the OK button stays disabled after the dialog shows
+		/// (0: usable at once).
 		/// </summary>
 		public int okDelay;
 
@@ -216,17 +217,36 @@
 	}
 
 	/// <summary>
-	/// Ticks its dialog's countdown and OK delay.
+	/// Ticks its dialog's countdown and OK delay in real seconds: the time scale of the game
+	/// does not touch them, and time the app spends suspended is not counted.
 	/// </summary>
 	public class ConfirmTimer : MonoBehaviour
 	{
 		public ConfirmView view;
 
+		private float lastTime;
+
+		void OnEnable()
+		{
+			lastTime = Time.realtimeSinceStartup;
+		}
+
+		void OnApplicationPause(bool paused)
+		{
+			if (!paused)
+			{
+				lastTime = Time.realtimeSinceStartup;
+			}
+		}
+
 		void Update()
 		{
+			float now = Time.realtimeSinceStartup;
+			float realDelta = now - lastTime;
+			lastTime = now;
 			if (view != null)
 			{
-				view.Tick(Time.deltaTime);
+				view.Tick(realDelta);
 			}
 		}
 	}
